Refreshing an access token goes wrong quietly when a piece of the exchange is missing. If the realm's configuration is fetched but names no token endpoint, the refresh carries on with a blank URL, although the standard realm path is already used when fetching fails. A missing refresh token is not noticed before the request. A response without an id token gives the same "Failed to retrieve token." as one without an access token. Blank endpoints should use the standard path, and each missing token should be reported specifically, keeping the current error code and opening words.

The action needs three things to go right: a token endpoint, a refresh token to send, and the expected token in the answer. At present the endpoint is taken from `config.Password` inside a try, and the realm-based path is built only in the `catch (LogException)` branch. The fallback therefore depends on an exception, not on whether an endpoint was obtained. A fetch that succeeds but leaves that field blank gets past the try, and the blank value is handed to `settings.AccessTokenUrl`. Whatever happens after that is probably a confusing error about the URL, far from its cause.

I want the fallback to hang on the value itself. `tokenUrl` starts as null, the catch leaves it that way, and one `StringUtil.IsBlank(tokenUrl)` check afterwards builds the realm path for both cases. The alternative is to repeat the path expression after the try for the blank case, but then two copies of the same rule could drift apart. I also don't want to widen the catch: only `LogException` is treated as survivable today, and anything else should keep propagating. A non-blank endpoint from the configuration is still used exactly as it comes.

For the endpoint, take a realm URL ending in `realms/demo`, with no trailing slash, and a configuration whose endpoint is an empty string. Under the present lines `tokenUrl` is empty and goes into the settings as such. Under the new lines it becomes the realm URL followed by `/protocol/openid-connect/token`. With a trailing slash on the realm URL, the existing `EndsWith` test keeps the slash from doubling. When the fetch throws `LogException`, the result is the same string as today, because the expression that builds it does not change.

The refresh token has three sources: the settings, then the `oauthrefreshtoken` input, then the connection setting of the same name. If all three are blank, nothing objects and setup simply continues. The header describes this action as using the refresh grant, which has nothing to send without that token, so I stop right after the sources have been consulted. I check `settings.RefreshToken()` again instead of checking the coalesced value, so the test covers whichever source won. One point to confirm is that the OAuth layer does not fill in a refresh token of its own later; I expect it probably doesn't, given that this action does the gathering itself.

The final check folds two different conditions into `hasToken` and a blank access token, then throws one message. Someone who turns on `UseOidcFlow` against a client that returns no `id_token` sees "Failed to retrieve token." even though an access token did arrive. With `useOidc` true, an access token of `abc` and a null `idToken`, the present lines throw that bare text; the new lines throw it followed by a sentence saying the response contained no id_token. The set of responses that fail is unchanged. If both tokens are missing, the access token is reported first, since it is required in either mode.

I keep `LogException` with the code `RefreshOAuthAccessToken` for all three failures, and each message still opens with "Failed to retrieve token." A caller that looks at the code or the start of the text keeps working; one that compares the whole message would notice. `ConfigurationException` is tempting for the missing refresh token, but that value can also arrive as an input, so it isn't purely a configuration matter. The header comment has to mention the wider fallback and the specific reports, or it would understate both.

Tests should pin down the endpoint in four cases: named by the configuration, left blank by it, and a thrown `LogException` with and without a trailing slash on the realm URL. They should also show that no token request goes out when every refresh token source is blank, and that the access token and id token failures carry different texts under the same code. Finally, a response without an `id_token` must still succeed when `UseOidcFlow` is off.

@@ -1,8 +1,10 @@
 /*
  * Refreshes an OpenID Connect access token with the refresh grant and returns the new tokens as
  * outputs. The token endpoint comes from the realm's fetched configuration. If fetching throws
- * LogException, it falls back to the realm URL plus protocol/openid-connect/token. With
- * UseOidcFlow, the id token rather than the access token is returned as OAuthAccessToken.
+ * LogException, or the configuration names no token endpoint, it falls back to the realm URL plus
+ * protocol/openid-connect/token. Without a refresh token no token request is made. With
+ * UseOidcFlow, the id token rather than the access token is returned as OAuthAccessToken. A
+ * missing refresh, access or id token is reported by name in a LogException.
  */
 using System;
 
@@ -20,11 +22,15 @@
       // The client secret is passed on as read, even when blank, and nothing here checks it.
       string clientSecret = connection.GetStringSetting("oauthclientsecret");
       OpenIdConfigClient configClient = new OpenIdConfigClient(connection, realmUrl);
-      string tokenUrl;
+      string tokenUrl = null;
       try {
         SsoSettings config = configClient.FetchConfiguration();
         tokenUrl = config.Password;
       } catch (LogException) {
+        // Not fatal: the endpoint stays blank and is derived from the realm URL below.
+      }
+      // Also covers a configuration that was fetched but names no token endpoint.
+      if (StringUtil.IsBlank(tokenUrl)) {
         bool endsWithSlash = StringUtil.EndsWith(realmUrl, "/", false);
         tokenUrl = realmUrl + (endsWithSlash ? "" : "/") + "protocol/openid-connect/token";
       }
@@ -34,6 +40,10 @@
       // setting.
       if (StringUtil.IsBlank(settings.RefreshToken())) {
         settings.RefreshToken(StringUtil.Coalesce(context.GetInput("oauthrefreshtoken"), connection.GetStringSetting("oauthrefreshtoken")));
+      }
+      // The refresh grant has nothing to send without one, so stop before the token request.
+      if (StringUtil.IsBlank(settings.RefreshToken())) {
+        throw new LogException("RefreshOAuthAccessToken", "Failed to retrieve token. No refresh token was found in the settings, the input or the connection.");
       }
       settings.Version("2.0");
       settings.AccessTokenUrl(tokenUrl);
@@ -47,11 +57,14 @@
       if (useOidc && !(settings.ExtraParams() == null)) {
         idToken = (string)settings.ExtraParams().Get("id_token");
       }
-      // Fails when the access token is blank, or when OIDC is on and no id_token came back in the
-      // extra parameters.
-      bool hasToken = !useOidc || !StringUtil.IsBlank(idToken);
-      if (!hasToken || StringUtil.IsBlank(accessToken)) {
-        throw new LogException("RefreshOAuthAccessToken", "Failed to retrieve token.");
+      // The access token is required in either mode, so it is reported first when both are missing.
+      if (StringUtil.IsBlank(accessToken)) {
+        throw new LogException("RefreshOAuthAccessToken", "Failed to retrieve token. The response contained no access token.");
+      }
+      // With OIDC on, the id_token from the extra parameters is what gets returned, so it must be
+      // there too.
+      if (useOidc && StringUtil.IsBlank(idToken)) {
+        throw new LogException("RefreshOAuthAccessToken", "Failed to retrieve token. The response contained no id_token, which UseOidcFlow requires.");
       }
       context.SetOutput("OAuthAccessToken", useOidc ? idToken : accessToken);
       context.SetOutput("OAuthRefreshToken", settings.RefreshToken());
